The news panel's travel distance and its rise and fall speeds are fixed numbers inside the per-frame movement. On a canvas of a different height, the panel over- or under-shoots. Tuning the animation means editing code. These values should be adjustable per scene in the Inspector, with today's behaviour as the default.

Update moves the panel while DispFlg is 1 (rising) or 3 (falling). The literal 1920 is both the stop point for the rise and the value WindowY is clamped to once the panel is fully shown. The rise step is 100 and the fall step is 200, each times Common.Define.FPS. These numbers are tied to one reference canvas height. A scene whose NewsDisp sits on a shorter or taller canvas gets a panel that pushes off screen or stops short. Nothing outside the code can change that.

I want three public float fields on the component: WindowHeight, RiseStep and FallStep. They follow the PascalCase already used for the public DispFlg, and Unity shows them in the Inspector. Their initialisers are 1920, 100 and 200, so existing scenes probably pick up exactly today's values when they load. Making them constants would keep them in code and would not let one scene differ from another. A serialized field is the usual Unity way to expose tuning like this. The clamp in case 1 and the comparison must both use WindowHeight. If only the comparison changed, the snap would still jump the panel to 1920.

Take the default settings. A rising panel climbs by 100 × FPS each frame until WindowY is no longer below 1920. It then snaps to 1920 and DispFlg becomes 2, the same as now. With WindowHeight set to 1280, the rise stops and clamps at 1280, and the fall then runs from 1280 back down to 0. The fall branch keeps its existing snap, so any overshoot below 0 still becomes 0 on the next frame. The comment that says the panel falls at twice the rising step is only true for the defaults, so I reword it to say so.

No guard is added for zero or negative steps. A zero RiseStep would leave the panel stuck in state 1, but that is a setup mistake visible in the Inspector. News_Back only reads and writes DispFlg, so it keeps working unchanged. A test should confirm that with default fields the panel ends at pos.y + 1920 with DispFlg 2. With a smaller WindowHeight, it should end exactly at that height.

@@ -16,6 +16,17 @@
     public int DispFlg = 0;
     float WindowY;
     Vector3 pos;
+
+    /// <summary>
+    /// How far the panel rises above its start position when fully shown.
+    /// </summary>
+    public float WindowHeight = 1920f;
+
+    /// <summary>
+    /// Per-frame steps (multiplied by Common.Define.FPS) used while rising and falling.
+    /// </summary>
+    public float RiseStep = 100f;
+    public float FallStep = 200f;
 
     /// <summary>
     /// Counts taps since the scene started; it isn't stored, so it resets on each visit.
@@ -135,8 +146,8 @@
 
 		case 1:	//ウィンドウを表示中
 
-			if(WindowY < 1920){
-				WindowY += 100 * Common.Define.FPS;
+			if(WindowY < WindowHeight){
+				WindowY += RiseStep * Common.Define.FPS;
 			}
 			else{
                 // Once the panel is fully raised, the bubble text is replaced with the no-news
@@ -144,16 +155,16 @@
                 NewsMSG.text = "お知らせは無いぞ。";
 
                 DispFlg = 2;
-				WindowY = 1920;
+				WindowY = WindowHeight;
 			}
 			break;
 
 		case 3:	//ウィンドウを最小化中
 
 			if(WindowY > 0 ){
-                // Falls at twice the rising step, and any overshoot below 0 snaps to 0 on the next
-                // frame.
-                WindowY -= 200 * Common.Define.FPS;
+                // With the default steps it falls at twice the rising speed, and any overshoot
+                // below 0 snaps to 0 on the next frame.
+                WindowY -= FallStep * Common.Define.FPS;
             }
 			else{
 				DispFlg = 0;
